Role type ids are only available as string constants plus a map from Guid to RoleType. Nothing helps with the common jobs around them. Code that reads a role type id from a response has to parse it and look it up by hand, or compare strings with ==, which misses the same id written in other letter case or format. There is also no way to get the id back from a RoleType. I want one place that turns an id string into its RoleType, maps a RoleType back to its id, and checks whether a string names a given role type.

Today the class holds the string constants and one public map, RoleTypeByRoleId, keyed by Guid. The strings exist so attributes such as RoleId can take them. The map exists so a parsed id can be turned into a RoleType. Anything beyond that is left to each caller. The tests, for example, find the archiver role with `(string)role["RoleTypeId"] == RoleTypeIds.ArchiverId` and separately call `Guid.Parse(RoleTypeIds.ArchiverId)`.

The string comparison is the fragile part. The map's own comment says lookups ignore letter case because the keys are Guids, but a plain == on the strings does not. If a server returns "FF0090C3-0375-4DBB-B4E5-780DAB5014EE", that comparison gives false, although it is the archiver id. Parsing through Guid and then consulting RoleTypeByRoleId gives the right answer. It takes a Guid.TryParse, an out variable and a TryGetValue, and each caller writes that differently.

The reverse direction is missing altogether. Given a RoleType, the only way to its id is to scan RoleTypeByRoleId for a matching value, or to know which constant goes with which enum member. That pairing already lives in the map, so the inverse should be derived from it rather than written out a second time, where the two lists could drift apart.

I build RoleIdByRoleType as a static readonly field placed right after RoleTypeByRoleId, using `RoleTypeByRoleId.ToDictionary(pair => pair.Value, pair => pair.Key)`. Static field initializers run in textual order, so the forward map is complete when the inverse is built. ToDictionary throws on a repeated key, so if two ids ever map to the same RoleType, the type initializer fails. That fits the checks the existing comment already describes for malformed and duplicated ids, and I extend that comment to say so. This needs `using System.Linq;`. I considered a hand-written second initializer or a static constructor with a loop. Either would duplicate the 28 pairs or add more code for the same result.

On top of the two maps I add three helpers. TryGetRoleType(string, out RoleType) parses with Guid.TryParse and then looks the Guid up in RoleTypeByRoleId. It returns false for null, for malformed text and for a well-formed Guid that is not a known role type id, and leaves the out value at its default in those cases. Guid.TryParse accepts the usual formats: hyphenated, plain 32 digits, and braced or parenthesised. So letter case and those formats stop mattering. GetRoleId(RoleType) reads the inverse map and throws ArgumentOutOfRangeException for a RoleType with no entry. I chose that over returning Guid.Empty because a silently empty id sent to a server is harder to trace than an exception naming the argument. IsRoleType(string, RoleType) combines the two ideas and is what a filter like the one in the tests would use instead of ==.

Take two examples. For "ff0090c3-0375-4dbb-b4e5-780dab5014ee", both the == comparison today and `IsRoleType(id, RoleType.Archiver)` give true. For the same id in upper case, == gives false, while IsRoleType gives true and TryGetRoleType yields RoleType.Archiver. For "not-a-guid", TryGetRoleType returns false rather than throwing the way Guid.Parse would. `GetRoleId(RoleType.Archiver)` returns the Guid ff0090c3-0375-4dbb-b4e5-780dab5014ee, equal to what the tests compute with Guid.Parse today.

Nothing existing changes shape. The constants keep their names and values, so the RoleId attribute usages and the tests compile as they do. RoleTypeByRoleId keeps its type, contents and order. The new members are only additions. One subtlety is that the inverse is a snapshot taken at type initialization. If some code probably mutates RoleTypeByRoleId later, which its IDictionary type allows, the inverse will not follow. I note in its comment that it is built once from the forward map, and I leave making the map read-only for another time, since that would change what callers can do with it today.

I also update the class summary so it says the class offers lookups in both directions, not just the constants. I update the map's comment so the rule about adding a new id covers the inverse: each RoleType may appear once. Otherwise a future contributor adding a second id for an existing role type would hit a TypeInitializationException without a hint why.

Tests should pin down the following. Every entry round-trips, meaning GetRoleId of each value gives back its key. TryGetRoleType accepts upper-case and braced forms of a known id. It returns false for null, for garbage and for Guid.Empty. GetRoleId throws ArgumentOutOfRangeException for an enum value outside the map, if one exists. IsRoleType is false when a valid id names a different role type, such as the archiver id checked against RoleType.AuxiliaryArchiver.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TelroTo.Modules.Core.Proxies.SecurityCenterProxy.Attributes;
 
 namespace TelroTo.Modules.Core.Proxies.SecurityCenterProxy.Models
 {
 	/// <summary>
 	/// Ids are string constants so attributes such as RoleId can take them, since a Guid cannot be
-	/// const.
+	/// const. Besides the constants, the class maps ids to RoleType and back, and offers lookups
+	/// that parse id strings as Guids so letter case and Guid formatting do not matter.
 	/// </summary>
 	public class RoleTypeIds
 	{
@@ -45,7 +47,8 @@
 		/// duplicated id makes the initializer throw on its Add. Either surfaces as a
 		/// TypeInitializationException on first use of RoleTypeIds. Keys are Guid values, so
 		/// lookups ignore the letter case of the strings. An id missing from this map has no
-		/// RoleType, so a new constant needs both a field and an entry.
+		/// RoleType, so a new constant needs both a field and an entry. Each RoleType may appear
+		/// only once, because RoleIdByRoleType is built from this map and throws on a repeat.
 		/// </summary>
 		public static readonly IDictionary<Guid, RoleType> RoleTypeByRoleId =
 			new Dictionary<Guid, RoleType>
@@ -80,6 +83,50 @@
 				{ Guid.Parse(MobileRoleId), RoleType.MobileRole }
 			};
 
+		/// <summary>
+		/// Inverse of RoleTypeByRoleId, built once right after it at type initialization. A RoleType
+		/// that appears twice in RoleTypeByRoleId makes ToDictionary throw, which also surfaces as a
+		/// TypeInitializationException. Later changes to RoleTypeByRoleId are not reflected here.
+		/// </summary>
+		public static readonly IDictionary<RoleType, Guid> RoleIdByRoleType =
+			RoleTypeByRoleId.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+		/// <summary>
+		/// Looks up the RoleType of a role type id given as a string, such as one read from a
+		/// response. The id is parsed as a Guid, so letter case and the formats accepted by
+		/// Guid.TryParse do not matter. Returns false for null, malformed or unknown ids.
+		/// </summary>
+		public static bool TryGetRoleType(string roleTypeId, out RoleType roleType)
+		{
+			roleType = default(RoleType);
+			Guid id;
+			return Guid.TryParse(roleTypeId, out id) && RoleTypeByRoleId.TryGetValue(id, out roleType);
+		}
+
+		/// <summary>
+		/// Returns the role type id of a RoleType. Throws ArgumentOutOfRangeException for a RoleType
+		/// that has no entry in RoleTypeByRoleId.
+		/// </summary>
+		public static Guid GetRoleId(RoleType roleType)
+		{
+			Guid id;
+			if (!RoleIdByRoleType.TryGetValue(roleType, out id))
+			{
+				throw new ArgumentOutOfRangeException(nameof(roleType), roleType, "No role type id is known for this RoleType.");
+			}
+			return id;
+		}
+
+		/// <summary>
+		/// Tells whether a role type id given as a string names the given RoleType. Unlike comparing
+		/// the string with one of the constants using ==, this ignores letter case and Guid format.
+		/// </summary>
+		public static bool IsRoleType(string roleTypeId, RoleType roleType)
+		{
+			RoleType found;
+			return TryGetRoleType(roleTypeId, out found) && found == roleType;
+		}
+
 	}
 
 }
